The message in the sell confirmation popup is always the fixed localized text, so a translation cannot include values such as an amount. Let callers of SellItemPopup optionally supply values that fill numbered placeholders like {0} in the localized message. Popups created without values must look the same as today.

The popup treats its message as a localization key: InitPopup looks up _message and hands the result straight to Show. The constructor takes the key and nothing else for that text, so a translation with a placeholder has nowhere to get its value. If the key resolves to "Sell for {0} gold?", the player reads exactly that, braces included. A caller cannot work around this by formatting the text beforehand, because whatever it passes is looked up as a key again.

I want the values to travel separately from the key and to be applied after the lookup, so each language can place them where its grammar needs them. A trailing params array on the constructor suits this. PopupFactory and ForgeScreen both construct this popup, and calls that pass nothing extra still compile and simply produce an empty array. A ready-made message string would be the alternative, but it would give the message parameter two meanings and move the lookup out to the callers.

Formatting should happen only when there is at least one value. Running string.Format on every message would turn doubled braces into single ones and throw on a stray brace, which would change texts that display fine now. With the check in place, "Sell for {0} gold?" and no values still shows as it stands, while the same text with 250 shows "Sell for 250 gold?". An explicit null array counts as no values. The array has to be stored before InitPopup runs, since that happens inside the constructor; assigning it first settles that.

A translation that asks for {1} when only one value is supplied throws a FormatException while the popup is being built. I leave that as it is, because it exposes a mismatch between the text and the caller. Tests should pin down the message passed to Show without values, with one value, with two values used in reverse order, and with braces in the text but no values. Title, item name and confirm text keep their current arguments.

@@ -24,10 +24,18 @@
         private string _confirmButtonText;
 
         private IItemPresenter _item;
+        private object[] _messageArguments;
 
+        /// <summary>
+        /// The message arguments are optional. They fill the numbered placeholders of the localized
+        /// message, for example {0}. Without them the message is shown as it stands.
+        /// </summary>
         public SellItemPopup(IUnityResourceInstantiator factory, string title, string message, string confirmButtonText,
-            IItemPresenter item, Action<IItemPresenter> onConfirmCallback, Action onCancelCallback)
+            IItemPresenter item, Action<IItemPresenter> onConfirmCallback, Action onCancelCallback,
+            params object[] messageArguments)
         {
+            _messageArguments = messageArguments;
+
             _popup = factory.GetInstance<SellPopupWidget>();
             _sellObjectContentWidget = factory.GetInstance<SellObjectPopupContentWidget>();
             _onCancelCallback = onCancelCallback;
@@ -53,12 +61,19 @@
 
         private void InitPopup()
         {
+            // Only format when there are arguments, so that braces in other messages stay untouched.
+            string messageText = LocalizationManager.GetLocalizedString(_message);
+            if (_messageArguments != null && _messageArguments.Length > 0)
+            {
+                messageText = string.Format(messageText, _messageArguments);
+            }
+
             _popup.ReparentWidgetIntoPopup(_sellObjectContentWidget);
             // The item is handed to Show, and the widget returns it through
             // HandleOnConfirmClicked.
             _popup.Show(
                 LocalizationManager.GetLocalizedString(_title),
-                LocalizationManager.GetLocalizedString(_message),
+                messageText,
                 _item.LocalizedName,
                 _item,
                 string.Empty,
